Every version of the completed-sweep arguments interface from ICompleteEventArgs3 to ICompleteEventArgs12 spells out all of its ancestors, although each one already extends the version before it. The lists grow with every version and hide the one relation that matters. All versions, including ICompleteEventArgs2, also carry the same summary, which calls an interface a class and never says what that version contributes. Make each declaration and summary show only its own step, so the chain can be read and extended safely. Interface names, members and the conversions callers rely on must stay exactly as they are.

The completed-sweep arguments are versioned as a chain of interfaces. ICompleteEventArgs2 extends ICompleteEventArgs, ICompleteEventArgs3 extends ICompleteEventArgs2, and so on up to ICompleteEventArgs12. From version 3 onwards the base list does not stop at the previous version but repeats everything below it. Version 3 names two bases, version 4 names three, and version 12 names eleven. Across those ten declarations that is 65 base names, of which only ten carry information.

The rest is redundant because interface inheritance in C# is transitive. If ICompleteEventArgs12 extends ICompleteEventArgs11, it already has every member and every conversion that version 11 has, down to ICompleteEventArgs. The long lists therefore buy nothing, and they have a cost: a reader has to compare eleven names to be sure that version 12 is a plain continuation and not a branch. Whoever writes the next version has to copy the list and lengthen it. A forgotten name would go unnoticed, since the compiler accepts either form.

The summaries have the same trouble. All eleven say that this class contains all arguments transferred to the UI one time after the sweep is completed. These are interfaces, not classes, and no single version introduces all the arguments. A tooltip on version 6 and one on version 9 read identically, so the only way to learn the difference is to open both. I want the summary to answer the question a reader really has, which is what this version adds to the one before.

So each declaration from version 3 up names only its direct predecessor, and each of their summaries says which values it adds to that predecessor, with a cref to it. ICompleteEventArgs2 already has a single base, so its declaration stays, but its summary needs the same care. I keep the general statement there, that these arguments go to the UI once after the sweep is completed, because it is the first step of the chain and the references lead back to it.

I consider folding the versions into one interface, which would remove far more text, but that takes away type names that other code may use in casts and signatures. Dropping intermediate versions has the same flaw. Keeping the lists and only correcting the summaries would leave the larger half of the repetition in place. Shortening the base lists is the option that changes no contract at all.

Two examples show that. Take a reference typed ICompleteEventArgs12 that is assigned to a variable of type ICompleteEventArgs3. Today this compiles because version 3 is named directly in the list; afterwards it compiles because version 12 extends 11, 11 extends 10, and so on down to 3. Or take the set of interfaces reflection reports for ICompleteEventArgs4: today it holds ICompleteEventArgs3, ICompleteEventArgs2 and ICompleteEventArgs, plus anything the last one extends itself, and the same set follows from the single base ICompleteEventArgs3.

Callers should notice nothing. The swept buckets algorithm creates CompleteEventArgs objects and calls SetAutoSweepTimeSec on one of them, and that is a call on the class, which a shorter interface base list does not affect. A class that implements one of the versions still owes exactly the same members. The one thing I would not rely on is the order in which reflection returns interfaces, because the runtime does not promise one; code that depends on that order is improbable, but it is the only place where a difference could even be imagined.

Compilation is most of the proof, since a broken link in the chain would turn conversions to older versions into errors. If a test is wanted, it should pin the chain itself: for each version from 3 to 12, typeof of every older version is assignable from it, compared as a set and not as a sequence. It is also worth checking that each cref names the same interface as the base list beside it, because a wrong number there would mislead quietly.

@@ -73,10 +73,9 @@
     } //endinterface IBandLimitInfoInterface
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs10 : ICompleteEventArgs9, ICompleteEventArgs8, ICompleteEventArgs7, ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs9"/> with the band break limits active when locked.
+    /// </summary>
+    public interface ICompleteEventArgs10 : ICompleteEventArgs9
     {
         /// <summary>
         /// Band break limits active when locked.
@@ -90,10 +89,9 @@
     } //endinterface ICompleteEventArgs10
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs11 : ICompleteEventArgs10, ICompleteEventArgs9, ICompleteEventArgs8, ICompleteEventArgs7, ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs10"/> with the software preselector flag.
+    /// </summary>
+    public interface ICompleteEventArgs11 : ICompleteEventArgs10
     {
         /// <summary>
         /// This flag indicates wether the last measurement was done with software preselector or not. - FALSE => indicates data taken with original FIR filters - TRUE => Measurement was done with software preselector
@@ -107,10 +105,9 @@
     } //endinterface ICompleteEventArgs11
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs12 : ICompleteEventArgs11, ICompleteEventArgs10, ICompleteEventArgs9, ICompleteEventArgs8, ICompleteEventArgs7, ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs11"/> with the estimated total sweep time and the multiple segments flag.
+    /// </summary>
+    public interface ICompleteEventArgs12 : ICompleteEventArgs11
     {
         /// <summary>
         /// The estimated total sweep time.
@@ -134,8 +131,8 @@
     } //endinterface ICompleteEventArgs12
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
+    /// Arguments transferred to the UI one time after the sweep is completed.
+    /// Extends <see cref="ICompleteEventArgs"/> with the minimum fast gated LO time.
     /// </summary>
     public interface ICompleteEventArgs2 : ICompleteEventArgs
     {
@@ -151,10 +148,9 @@
     } //endinterface ICompleteEventArgs2
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs3 : ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs2"/> with the calculated auto gate hold off.
+    /// </summary>
+    public interface ICompleteEventArgs3 : ICompleteEventArgs2
     {
         /// <summary>
         /// The value of the auto gate hold off that is calculated using the AutoWBBurstTriggerHoldoffSec and the AutoWBTriggerPeriodMargin variables.
@@ -168,10 +164,9 @@
     } //endinterface ICompleteEventArgs3
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs4 : ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs3"/> with the used bypass settings, the gate timing and the execution time.
+    /// </summary>
+    public interface ICompleteEventArgs4 : ICompleteEventArgs3
     {
         /// <summary>
         /// When Low Band Switch Bypass is commanded, this returns the used setting.
@@ -235,10 +230,9 @@
     } //endinterface ICompleteEventArgs4
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs5 : ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs4"/> with the minimum sweep time and the computed AUTO sweep time.
+    /// </summary>
+    public interface ICompleteEventArgs5 : ICompleteEventArgs4
     {
         /// <summary>
         /// The minimum sweep time used by sweeping procedure in seconds.
@@ -262,10 +256,9 @@
     } //endinterface ICompleteEventArgs5
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs6 : ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs5"/> with the preselector overload flag.
+    /// </summary>
+    public interface ICompleteEventArgs6 : ICompleteEventArgs5
     {
         /// <summary>
         /// The preselector overloaded completeevent args.
@@ -279,10 +272,9 @@
     } //endinterface ICompleteEventArgs6
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs7 : ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs6"/> with the External Switchbox usage flag.
+    /// </summary>
+    public interface ICompleteEventArgs7 : ICompleteEventArgs6
     {
         /// <summary>
         /// Argument to inform about External Switchbox usage.
@@ -296,10 +288,9 @@
     } //endinterface ICompleteEventArgs7
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs8 : ICompleteEventArgs7, ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs7"/> with the auto mode sweep time factor and the clipped gate timing flag.
+    /// </summary>
+    public interface ICompleteEventArgs8 : ICompleteEventArgs7
     {
         /// <summary>
         /// A factor between 0 and 1 that is applied to the auto mode sweep time based on the RBWType and VBW choice. Allows sweep time to be reduced when utilizing wide RBW and VBW ranges.
@@ -323,10 +314,9 @@
     } //endinterface ICompleteEventArgs8
 
     /// <summary>
-    /// This class contains all arguments which will be transferred to the UI one time
-    /// After the Sweep is completed
-    /// </summary>
-    public interface ICompleteEventArgs9 : ICompleteEventArgs8, ICompleteEventArgs7, ICompleteEventArgs6, ICompleteEventArgs5, ICompleteEventArgs4, ICompleteEventArgs3, ICompleteEventArgs2, ICompleteEventArgs
+    /// Extends <see cref="ICompleteEventArgs8"/> with the input used for Preselector IOB Peak Search.
+    /// </summary>
+    public interface ICompleteEventArgs9 : ICompleteEventArgs8
     {
         /// <summary>
         /// Returns the input used for Preselector IOB Peak Search (one out of 0,1,2 for 3 inputs)
